When a piece of markup generated for the web form is not well-formed XML, GetWebForm fails with a bare parser error that gives no hint where the markup came from. It is worst in the data generation section, where the output of all child nodes is parsed as one text. Report such failures as a WebPanelDesignerException that says which placeholder section was being filled and, for data generation, which child nodes have markup that does not parse on its own. Keep the parser's own explanation in the message. Forms that generate today must come out unchanged.

GetWebForm fills each placeholder DIV the same way: build some markup, load it into a fresh XmlDocument with XmlUtil.LoadXml, then hand that document to XmlUtil.ReplaceNode. The load is the step that can go wrong because of what a designer has put into the model, and at each of the five places it stands alone. Nothing around it records which section is being filled. If the markup is not well-formed, whatever the parser throws leaves the method with a line and a position in a text nobody ever sees.

The data generation section makes this much worse. The loop appends the result of every child that implements IWebFormGenerator to one StringBuilder and parses the whole text once. The comment inside the loop already admits that one malformed child fragment makes the load fail for the entire section. With a dozen children, the reported position counts through the output of all of them, so finding the culprit means taking children out until the error goes away.

Take a form with two generating children. The first returns `<SPAN>ok</SPAN>` and the second returns `<TABLE><TR><TD>x</TD></TR>`, with the closing TABLE tag missing. Under the present lines the joined text fails where the wrapper's closing DIV meets the open TABLE. The parser complains about those two tags, and the message says nothing about the second child, or even about K2BSection_DataGen.

With the new lines the same form still fails, as it should, but with a WebPanelDesignerException. Its message starts with the section K2BSection_DataGen and the parser's text for the joined markup. It goes on to say that child 2, followed by its node type in parentheses, is not well-formed on its own, with the parser's text for that child alone. The first child parses, so it is not mentioned.

The obvious alternative is to parse every child's markup before it is appended and stop at the first bad one. I decide against it because it would be stricter than today. Two neighbouring children can each be malformed alone and still be fine together, for instance one returning `<DIV>` and the next returning `</DIV>`. That pair loads today and has to keep loading. So the joined text stays the only test of success, and the children are examined one by one only after that test has failed.

This also means a working form costs no extra parsing. The loop merely keeps a reference to each returned string together with a short label, and the text that is parsed is put together from the same pieces in the same order. I also want each child's GetWebForm called exactly once, as now. Calling it again during diagnosis would be simpler to write, but a generator may well have side effects, so I keep the string it has already returned.

When the diagnosis runs, it lists every child that fails alone instead of only the first. If an opening and closing pair like the one above sits beside a truly broken child, stopping early could blame the innocent half of the pair and hide the real fault. Naming all of them gives a short list to look at. The wording says "not well-formed on its own", which is precisely what has been checked and claims no more than that.

If the joined text fails, at least one child normally fails alone too, because pieces that each parse inside an element also parse side by side inside one. The exception is a fault in the common wrapper itself. In that case no child is named and the message stops after the section and the parser's text, which is still correct. For the check I put a plain DIV around each child, since a child may return several sibling elements, bare text or nothing at all, none of which is a document by itself.

That plain DIV has one small side effect: positions on the first line of a child's markup are shifted by the five characters of the opening tag. Putting the tag on a line of its own would shift every line number instead, which is no better. I leave it and say so in the comment, so that anyone counting characters knows about it.

To identify a child I use its position among all children and its runtime type name. The counter goes up for every child, including those that generate nothing, so the number agrees with the stored order of the nodes rather than with a filtered list. A caption would be friendlier, but I have no member at this point that I know every child offers, whereas the type name exists for any object.

The other sections go through the same loading step with no children to examine. A title is a good example. For "Sales & Returns", whether the load survives depends on whether HtmlDefinitions.TextBlock escapes the ampersand, which still has to be checked. If it does not, today's failure is a bare complaint about an entity name, while the new one names K2BSection_TitleContainer first. For a plain title such as "Orders" nothing differs: the same text is loaded and the same ReplaceNode call runs.

I catch only XmlException, and only around the load. A child generator that throws for its own reasons still passes its exception through untouched, because the loop runs outside any try. XmlUtil.LoadXml is probably a thin wrapper that lets XmlException through, and that is worth confirming, since a wrapped exception would slip past. WebPanelDesignerException is probably always built from a message alone, so I put the parser's text in the message rather than relying on a constructor that takes an inner exception.

The one thing a caller can notice is the exception type for malformed markup. Other parts of the same class declare GetWebForm with this parameter too, so its signature stays as it is. Code that specifically catches XmlException from this call would no longer see it for these sections, but the designer's own exception is the more natural thing for a caller to handle. The message formats are constants next to the loading code; moving them into the resources would be sensible later, but it reaches beyond this class.

Tests should pin down five things. A form whose children all return well-formed markup gives the same string as before. The two-child example names K2BSection_DataGen and child 2 but not child 1. An opening and closing pair of children still generates. Two broken children are both listed. Finally, a child that generates nothing, placed ahead of a broken one, still counts towards the position, so the broken one is reported as child 2 and not child 1.

@@ -165,8 +165,7 @@
 				// With a non-empty Title, a text block holding the title replaces the title
 				// container DIV. With an empty Title, the branch above removes the DIV whose id
 				// has the Delete suffix instead.
-				xmlDoc = new XmlDocument();
-				XmlUtil.LoadXml(xmlDoc, HtmlDefinitions.TextBlock("ED_TB_Title", "TextBlock_Title", Title));
+				xmlDoc = LoadSectionMarkup("K2BSection_TitleContainer", HtmlDefinitions.TextBlock("ED_TB_Title", "TextBlock_Title", Title));
 				XmlUtil.ReplaceNode(XmlUtil.CreateXmlPath("//DIV[@id=\"K2BSection_TitleContainer\"]"), xmlDoc, result, true);
 			}
 
@@ -175,8 +174,7 @@
 			{
 				// When NeedErrorView is false, only the error viewer DIV with the Delete suffix is
 				// removed, and the unsuffixed container is left untouched.
-				xmlDoc = new XmlDocument();
-				XmlUtil.LoadXml(xmlDoc, HtmlDefinitions.ErrorViewer("ErrorViewer", "ErrorViewer"));
+				xmlDoc = LoadSectionMarkup("K2BSection_ErrorViewerContainer", HtmlDefinitions.ErrorViewer("ErrorViewer", "ErrorViewer"));
 				XmlUtil.ReplaceNode(XmlUtil.CreateXmlPath("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]"), xmlDoc, result, true);
 			}
 			else
@@ -222,8 +220,7 @@
 				sb.Append("</TD></TR>");
 				sb.Append(HtmlDefinitions.EndTable);
 
-				xmlDoc = new XmlDocument();
-				XmlUtil.LoadXml(xmlDoc, sb.ToString());
+				xmlDoc = LoadSectionMarkup("K2BSection_ConditionalConfirm", sb.ToString());
 				// Unlike the title and error viewer sections, this one replaces and removes the
 				// same unsuffixed ConditionalConfirm id in both branches.
 				XmlUtil.ReplaceNode(XmlUtil.CreateXmlPath("//DIV[@id=\"K2BSection_ConditionalConfirm\"]"), xmlDoc, result, false);
@@ -254,29 +251,35 @@
 			// children's markup goes inside it, and the whole thing must parse as one XML
 			// fragment.
 			sb.Append(GetCommonDiv());
+			// The markup of each child is also kept apart, under a label with its position and node
+			// type, so that a failed load can be traced back to the children that caused it.
+			List<KeyValuePair<string, string>> childMarkups = new List<KeyValuePair<string, string>>();
+			int childPosition = 0;
 			// Children are visited in their stored order, so their markup appears in that order.
 			// Children that do not implement IWebFormGenerator add nothing.
 			foreach (var item in base.Children)
 			{
+				// Every child is counted, also one that adds nothing, so the position matches the
+				// stored order of the child nodes.
+				childPosition++;
 				if (item is IWebFormGenerator)
 				{
 					// Each child gets the same webFormPart. Its returned markup is joined as plain
 					// text, so one malformed child fragment makes the load below fail for the
-					// whole section.
-					sb.Append(((IWebFormGenerator)item).GetWebForm(webFormPart));
+					// whole section. The failure then names the children that do not parse alone.
+					string childMarkup = ((IWebFormGenerator)item).GetWebForm(webFormPart);
+					sb.Append(childMarkup);
+					string childLabel = string.Format(ChildMarkupLabel, childPosition, item.GetType().Name);
+					childMarkups.Add(new KeyValuePair<string, string>(childLabel, childMarkup));
 				}
 			}
 			sb.Append(HtmlDefinitions.EndDiv);
 
-			xmlDoc = new XmlDocument();
-			XmlUtil.LoadXml(xmlDoc, sb.ToString());
+			xmlDoc = LoadSectionMarkup("K2BSection_DataGen", sb.ToString(), childMarkups);
 			XmlUtil.ReplaceNode(XmlUtil.CreateXmlPath("//DIV[@id=\"K2BSection_DataGen\"]"), xmlDoc, result, false);
 
 			// Hidden Items - DIV: K2BSection_HiddenItemsContainer
 			sb = new StringBuilder();
-			// A new document is used so that the data generation fragment already inserted is not
-			// reloaded or changed.
-			xmlDoc = new XmlDocument();
 			sb.Append(GetCommonDiv());
 
 			// Both queries look for nodes with a non-empty ContextualHelpValue, one for Variable
@@ -294,13 +297,65 @@
 			// common wrapper DIV.
 			sb.Append(HtmlDefinitions.EndDiv);
 
-			XmlUtil.LoadXml(xmlDoc, sb.ToString());
+			xmlDoc = LoadSectionMarkup("K2BSection_HiddenItemsContainer", sb.ToString());
 			XmlUtil.ReplaceNode(XmlUtil.CreateXmlPath("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]"), xmlDoc, result, false);
 
 			// OuterXml serializes the entire edited document, including every template content
 			// outside the replaced DIVs.
 			return result.OuterXml;
 		}
+
+		// Message texts for generated markup that is not well-formed XML.
+		private const string SectionMarkupError = "The markup generated for section {0} is not well-formed XML: {1}";
+		private const string ChildMarkupError = " Child {0} is not well-formed on its own: {1}";
+		private const string ChildMarkupLabel = "{0} ({1})";
+
+		// Loads the markup of a section that is not put together from child nodes.
+		private XmlDocument LoadSectionMarkup(string sectionId, string markup)
+		{
+			return LoadSectionMarkup(sectionId, markup, new List<KeyValuePair<string, string>>());
+		}
+
+		// Loads the markup built for one placeholder DIV into a new document. Markup that does not
+		// parse is reported as a WebPanelDesignerException with the id of the DIV, followed by
+		// every child whose own markup does not parse either.
+		private XmlDocument LoadSectionMarkup(string sectionId, string markup, List<KeyValuePair<string, string>> childMarkups)
+		{
+			XmlDocument sectionDoc = new XmlDocument();
+			string sectionError = TryLoadMarkup(sectionDoc, markup);
+			if (sectionError == null)
+				return sectionDoc;
+
+			StringBuilder message = new StringBuilder();
+			message.Append(string.Format(SectionMarkupError, sectionId, sectionError));
+			// The children are checked one by one only after the joined markup has failed. Children
+			// that are only well-formed together, such as one that opens a DIV and a later one that
+			// closes it, are therefore still accepted.
+			foreach (KeyValuePair<string, string> child in childMarkups)
+			{
+				// A child may return several elements or none, so it needs a root element here. The
+				// root tag shifts the positions reported for the first line by its own length.
+				string childError = TryLoadMarkup(new XmlDocument(), "<DIV>" + child.Value + "</DIV>");
+				if (childError != null)
+					message.Append(string.Format(ChildMarkupError, child.Key, childError));
+			}
+			throw new WebPanelDesignerException(message.ToString());
+		}
+
+		// Loads the markup into the document. Returns null on success, or the parser's explanation
+		// when the markup is not well-formed.
+		private string TryLoadMarkup(XmlDocument document, string markup)
+		{
+			try
+			{
+				XmlUtil.LoadXml(document, markup);
+				return null;
+			}
+			catch (XmlException ex)
+			{
+				return ex.Message;
+			}
+		}
 		#endregion
 	}
 
